The user group dialog lets a caller set WindowHeight and WindowWidth, but the popup always opens at 600 by 450 pixels, so those settings have no effect. Make the popup open at the pixel size the caller asks for, each dimension on its own, and keep 600 by 450 otherwise. The hosted user groups grid will then get the 580 by 400 window it already requests.

When GetDialogOpenScript fills the window features, it puts a local height of 450 under both the height and innerHeight keys, and the literal 600 under width and innerWidth. Nothing in that block reads WindowHeight or WindowWidth, so whatever a caller assigns there is lost without any sign. The hosted user groups grid does assign them: Unit.Pixel(400) for the height and Unit.Pixel(580) for the width. Its popup still comes out at 600 by 450, which makes the two properties misleading.

The place to fix this is where the features are overridden, since that is the last step before the script is built. One alternative is to drop the overrides when a size is set and rely on GetStandardFeatures, but the comment there says those values come from the base window settings, and whether they take these two properties into account would have to be checked. Another is to remove the size assignments from the grid, which keeps today's window but leaves the properties useless. Reading the properties here and falling back to the present numbers gives them their evident meaning and leaves a dialog without sizes as it is.

The properties are of type Unit, not int, and that needs some care. A Unit can be empty, or it can be a percentage or a point size, while window features take plain pixel counts. Writing the Unit's own text would yield something like 400px, and taking the bare Value of a 50 percent width would ask for a 50 pixel window. So I accept only a non-empty pixel unit of at least one pixel and otherwise use the default. The rule is the same for both dimensions, so it belongs in one small private helper that receives the Unit and the default, with 450 and 600 staying visible at the call.

With the grid's values, the present lines give height and innerHeight 450 and width and innerWidth 600; the new ones give 400 and 580. With only the width set to Unit.Pixel(800), the present result is again 600 by 450, and the new one is 800 by 450, because each dimension falls back separately. With a width of Unit.Percentage(50) both give 600. Writing the same number to the standard and the inner key stays important, so the popup size does not depend on which key the open script reads, and the comment that names a fixed 600 by 450 has to be reworded.

The visible consequence is that the grid's popup becomes slightly smaller, which is what it asks for; the dialog page should probably be looked at once at that size. Tests should pin down the four size features for no sizes, both sizes, one size only, a percentage and a zero pixel value. The method signature stays as it is, so the button that calls it on the dialog it finds needs no change.

@@ -181,16 +181,34 @@
             // The standard features are filled with the "BaseWindow settings"
             // therefore is we need to override parameters that is because we
             // need different values.
-            int height = 450;
-            // Both the standard and the inner size keys are set, so the popup opens at 600 by 450
-            // whichever keys the open script reads.
+            // A pixel size set on this control is used, otherwise the popup is 600 by 450.
+            int height = GetPixelSizeOrDefault(WindowHeight, 450);
+            int width = GetPixelSizeOrDefault(WindowWidth, 600);
+            // Both the standard and the inner size keys are set, so the popup opens at the same
+            // size whichever keys the open script reads.
             features["height"] = height.ToString();
             features["innerHeight"] = height.ToString();
 
-            features["width"] = "600";
-            features["innerWidth"] = "600";
+            features["width"] = width.ToString();
+            features["innerWidth"] = width.ToString();
 
             return GetDialogOpenScript(openCommand, features);
+        }
+
+        /// <summary>
+        /// GetPixelSizeOrDefault: 
+        ///     Returns the number of pixels to use for a window size. The
+        ///     window features take plain pixel counts only, so an empty size,
+        ///     a size in another unit or a size below one pixel gives the
+        ///     default.
+        /// </summary>
+        private static int GetPixelSizeOrDefault(Unit size, int defaultSize)
+        {
+            if( size.IsEmpty || size.Type != UnitType.Pixel || size.Value < 1 )
+            {
+                return defaultSize;
+            }
+            return (int)size.Value;
         }
 
         protected override void OnPreRender(System.EventArgs e)
